When several files from a finished event are still on disk, DeleteFinishedEvent starts one query per file, but IsEventFileDeleted goes back to true as soon as the first callback ends. Anything relying on that flag can move on while other queries are still outstanding and their files are still present. The flag should turn true only once every query started by the latest call has come back. A callback that fails partway should still count as come back, so one bad file cannot hold the flag at false. Callbacks left over from an earlier call should no longer affect it.

IsEventFileDeleted is meant to say that the cleanup of a finished event is over. DeleteFinishedEvent sets it to true at the top, so a call with nothing to query ends in the right state. For each listed file that exists, it then stores the name in SessionManager.Story.EventFileDelName, sets the flag to false and executes a DAO with either the open or the close callback. Both callbacks end by setting the flag to true without any condition.

That works for exactly one query. The existing comment in the loop already admits that several queries can be started for one list, yet nothing records how many are outstanding. A single boolean is shared by all of them, and the first callback to finish overwrites what the others still need it to say. So the cause is a missing count, not a wrong deletion.

Take a saved list with x.png and y.png, both on disk, and callbacks that arrive after the loop. Today the flag goes to true at the top, to false for x.png and to false again for y.png. The callback for x.png then sets it to true while the query for y.png has not returned, so the flag claims completion with y.png probably still in the persistent directory. With a count, the loop leaves pendingQueries at 2, the first callback brings it to 1 and leaves the flag false, and the second brings it to 0 and sets the flag to true.

The matter only shows if Execute returns before its callback runs. The callback parameter and the flag both suggest that, but how the DAO schedules its work still has to be checked. If the callback runs inside Execute instead, the count goes to 1 and straight back to 0 for each file, and the flag is true after each one, just as it is today. The counting is therefore safe under either behaviour, as long as callbacks arrive on the main thread, which is probably the case here because they touch session state freely.

Counting alone would introduce a new weakness. Both callbacks call File.Delete, which can throw, for example when a file is in use. Today, if the callback for x.png throws and the one for y.png then succeeds, the second still sets the flag to true. With a bare decrement at the end of each callback, the throwing one would never be counted and the flag would stay false for good. I want the decrement to happen in a finally block, so a query counts as come back however its callback ends.

That also changes the case of a single file. At present, if the only callback throws, the flag is left at false until the next call to DeleteFinishedEvent. After the change the count reaches 0 and the flag becomes true, while the exception still travels on as before. I think that is the better reading of the flag: the queries have returned and nothing more will happen in this run. A name that was not cleared from the saved list can be picked up again by a later call if its file is still there.

The other hazard is a second call. The start scene and the event entry popup both call DeleteFinishedEvent, so a call may come while queries from a previous one are outstanding. A plain static count that is never reset would also stay above zero forever if a query never called back or if Execute itself threw after the increment. Today a new call recovers from that, because it begins by setting the flag to true, and I do not want to lose that recovery.

So each call gets its own run number and starts with a count of zero, and each query remembers the run that started it. A callback from an older run still does its deletions but leaves the count and the flag alone. If the first call starts two queries and a second call starts two more, pendingQueries is 2 for the second run, and late callbacks from the first cannot bring it down. One limit remains: if the second call finds nothing to query, the flag is true at once even though older queries may be open. That is what happens today, and I accept it in exchange for never getting stuck.

I also considered running the queries one after another, starting the next from the previous callback. That would make the end of the work obvious, and it would keep EventFileDelName stable while each query is open. But it changes when queries start, a lost callback would strand all the files behind it, and callbacks run inside Execute would nest one level per file. Whether the DAO reads the name during Execute or later deserves its own check; the count does not depend on it.

For the placement, I prefer one helper, FinishQuery, which invokes the given callback and then settles the count. Putting the same try and finally into both callbacks would repeat the subtle part twice. With the helper, EventOpenDaoCallback and EventCloseDaoCallback go back to deleting files and clearing the list entry, and neither touches the flag. The DAO constructors get a small lambda that carries the run number along; it takes the same file list the method groups receive now, so the DAOs themselves need no change.

Some comments stop being true and have to follow. The header says the flag is set again by a callback, the loop comment says the same, and the open callback remarks that the flag is still set after an empty result. An empty result still skips the list clearing, and it still counts as a returned query, so the wording should say that instead.

A test should pin down four things, with DAO callbacks held back and released by hand. With two existing files, the flag stays false after the first release and is true after the second. With a callback that throws, the flag still becomes true once the other query returns. With two overlapping calls, releasing the first call's callbacks leaves the flag false until the second call's own queries return. With no existing files, the flag is true immediately.

@@ -5,8 +5,9 @@
  * in the session and runs a DAO against the event-file-delete SQLite resource. The DAO uses the
  * open or the close callback, depending on whether an event is open. Both callbacks delete every
  * file the query returns, plus the first row's DelSqlFileName, and remove that name from the saved
- * list. IsEventFileDeleted is cleared before each query starts and set to true again only by a
- * callback.
+ * list. IsEventFileDeleted is cleared before each query starts and set to true again only when
+ * every query started by the latest DeleteFinishedEvent call has come back. A callback that throws
+ * still counts as come back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +20,26 @@
 public static class EventFileDelete
 {
     /// <summary>
+    /// 最新の削除処理の番号.
+    /// </summary>
+    private static int currentRun;
+
+    /// <summary>
+    /// 最新の削除処理で、まだ返っていないクエリの数.
+    /// </summary>
+    private static int pendingQueries;
+
+    /// <summary>
     /// イベント終了ファイルの削除.
     /// </summary>
     public static void DeleteFinishedEvent()
     {
+        // Each call is its own run with its own count. Callbacks left over from an earlier run are
+        // not counted, so a query that never comes back cannot hold up a later call.
+        currentRun++;
+        pendingQueries = 0;
+        int run = currentRun;
+
         // Set first so that the flag ends up true when nothing needs a query: the ids match, the
         // list is empty, or none of the listed files exist.
         SessionManager.Event.IsEventFileDeleted = true;
@@ -44,24 +61,26 @@
                     if (File.Exists(file))
                     {
                         // Each listed file that still exists starts its own query, so several
-                        // queries can be started for one list; the flag becomes true again only in
-                        // a callback.
+                        // queries can be started for one list; FinishQuery sets the flag to true
+                        // again once none of them is outstanding.
                         SessionManager.Story.EventFileDelName = spritefile;
                         SessionManager.Event.IsEventFileDeleted = false;
+                        // Counted before Execute, in case the callback runs inside it.
+                        pendingQueries++;
                         if (SessionManager.Event.IsEventOpen)
                         {
                             // While an event is open, the query is scoped to the current EventId;
                             // otherwise EventFileAllDelDao runs without an id.
                             new EventFileDelDao(
                                 ResourceSqlite.EventFileDel,
-                                EventOpenDaoCallback,
+                                fileList => FinishQuery(EventOpenDaoCallback, fileList, run),
                                 SessionManager.Event.EventId).Execute();
                         }
                         else
                         {
                             new EventFileAllDelDao(
                                 ResourceSqlite.EventFileDel,
-                                EventCloseDaoCallback).Execute();
+                                fileList => FinishQuery(EventCloseDaoCallback, fileList, run)).Execute();
                         }
                     }
                     else
@@ -91,7 +110,7 @@
         }
 
         // Only the first row's DelSqlFileName is used. An empty result skips this block and leaves
-        // the saved list untouched, but the flag is still set.
+        // the saved list untouched, but the query still counts as come back.
         if (fileList.Count > 0)
         {
             var file = VFDownloadDirectory.Persistent + "/" + fileList[0].DelSqlFileName;
@@ -101,8 +120,6 @@
             }
             EventMyPagePrefs.ClearDelFileList(fileList[0].DelSqlFileName, EventMyPagePrefs.SavedEventId);
         }
-
-        SessionManager.Event.IsEventFileDeleted = true;
     }
 
     /// <summary>
@@ -131,7 +148,35 @@
             }
             EventMyPagePrefs.ClearDelFileList(fileList[0].DelSqlFileName, EventMyPagePrefs.SavedEventId);
         }
+    }
 
-        SessionManager.Event.IsEventFileDeleted = true;
+    /// <summary>
+    /// コールバックを実行し、最新の削除処理の全クエリが返っていれば削除完了とする.
+    /// </summary>
+    /// <param name="callback">Delete callback.</param>
+    /// <param name="fileList">File list.</param>
+    /// <param name="run">Run that started the query.</param>
+    private static void FinishQuery(
+        System.Action<IList<EventFileNameDto>> callback,
+        IList<EventFileNameDto> fileList,
+        int run)
+    {
+        try
+        {
+            callback(fileList);
+        }
+        finally
+        {
+            // In a finally block because File.Delete can throw, and a query that is never counted
+            // would keep the flag false.
+            if (run == currentRun)
+            {
+                pendingQueries--;
+                if (pendingQueries == 0)
+                {
+                    SessionManager.Event.IsEventFileDeleted = true;
+                }
+            }
+        }
     }
 }
